The level-selection buttons ignore touches while the exit dialog is open, but mouse clicks still reach them. A click behind the dialog can change the level or open the tractor screen, and it plays the click sound. Also, a button held down when the dialog appears stays shrunk until another touch arrives later. While the dialog is up, the buttons should ignore all input and go back to their resting size.

Update wraps all touch handling in one condition, Input.touchCount > 0 && !StaticVarriables.isExitDialog. When the dialog opens, the whole loop is skipped. That blocks input, but it also skips the only touch code that puts the button back to its resting size. Suppose a finger is on NextBtn, so its scale is 0.062 x 0.1, and the dialog appears. No Moved or Ended phase is handled for that finger while the dialog is open. The button stays pressed-looking behind the dialog and after it closes, until some later touch moves off it or ends on it. OnMouseDown checks only StaticVarriables.useMouseKeyBoard and never the dialog flag. With a mouse, clicking NextBtn at level 1 while the dialog is open destroys LevelImage1, instantiates LevelImage2 and sets levelSelected to 2. OnMouseUp then plays the sound, even though the touch path treats the same situation as "do nothing".

I want the dialog check to be its own early exit in Update. While isExitDialog is true, each instance puts itself back to its resting size and returns before reading any touches. I considered restoring only on the frame the dialog opens, but that would need a second static to remember the previous state. Writing the scale every frame while the dialog is up is cheap and idempotent. The resting sizes are the ones the release code already uses: 0.065 x 0.11 on the instance, and 0.1 x 0.06 on selectButton when the instance is the Select button. A small private helper keeps those two numbers in one place for this new path. I am leaving the existing release lines as they are so their behaviour does not shift.

For the mouse, OnMouseDown gets the same dialog condition next to useMouseKeyBoard, so no shrink and no PressedButton call happen behind the dialog. OnMouseUp still restores the scale whenever the mouse path is active. That is harmless if nothing shrank, and it fixes the case where the dialog opened between press and release. The sound is skipped while the dialog is open, so an ignored click stays silent, like an ignored touch. Mouse actions still fire on press, so the comment on OnMouseDown stays true.

Edge cases: a finger held through the whole dialog and lifted over the button after it closes still reaches the Ended branch and fires the action, as it does today. I am not changing that here. Locked-level handling, unlockLevel and the score checks are untouched. So are the touch paths when no dialog is open, because the remaining condition is just touchCount > 0.

A test should hold a touch on NextBtn, set isExitDialog, run one Update, and expect scale 0.065 x 0.11 with levelSelected unchanged. For SelectBtn it should expect selectButton at 0.1 x 0.06. With useMouseKeyBoard and the dialog flag both set, simulating OnMouseDown on NextBtn should leave levelSelected at 1 and LevelImage1 in place. OnMouseUp should restore the scale without calling StaticVarriables.sounds.

@@ -56,9 +56,16 @@
 	void Update ()
 	{
 		
-		// Touches are ignored while the exit dialog is open, so the buttons behind it do not
-		// react.
-		if (Input.touchCount > 0 && !StaticVarriables.isExitDialog) 
+		// While the exit dialog is open the buttons behind it do not react, and a button that
+		// was held down when the dialog appeared goes back to its resting size instead of
+		// staying pressed until a later touch.
+		if (StaticVarriables.isExitDialog)
+		{
+			RestoreScale();
+			return;
+		}
+
+		if (Input.touchCount > 0) 
 		{
 			foreach (Touch tc in Input.touches)
 			{
@@ -135,7 +142,8 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		if (StaticVarriables.useMouseKeyBoard) {
+		// Clicks behind the exit dialog are ignored, the same as touches.
+		if (StaticVarriables.useMouseKeyBoard && !StaticVarriables.isExitDialog) {
 			// This compares against a literal name, not selectButton.name, so the Select object
 			// must be named "SelectBtn" for both checks to agree.
 			if(guiTexture.name == "SelectBtn")
@@ -156,8 +164,22 @@
 		{
 			transform.localScale = new Vector3 (0.065f, 0.11f, 1f);
 			selectButton.transform.localScale = new Vector3 (0.1f, 0.06f, 1f);
-			StaticVarriables.sounds();
-		}
+			// A click ignored because of the exit dialog plays no sound either.
+			if(!StaticVarriables.isExitDialog)
+			{
+				StaticVarriables.sounds();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts this button back to its resting size, the same sizes a release gives it.
+	/// </summary>
+	void RestoreScale ()
+	{
+		transform.localScale = new Vector3 (0.065f, 0.11f, 1f);
+		if(guiTexture.name == selectButton.name)
+			selectButton.transform.localScale = new Vector3 (0.1f, 0.06f, 1f);
 	}
 
 
